When the UI animator meets an AnimState value that the panel switch does not handle, every panel is hidden and nothing says why. When a named group under a panel is missing, the result is a bare NullReferenceException that names neither the panel nor the group. Both cases should log a clear message with the state or names involved, so that a blank screen or a renamed child can be traced quickly. Behaviour should otherwise stay the same.

Show builds a set of panels to keep, using a switch on the AnimationState cast from the AnimState integer. It then hides every listed panel that is not in the set. A state the switch does not list leaves the set empty. That is documented, and it hides everything. The trouble is that this also happens when the integer is a number that is not an AnimationState value at all, or when someone adds an enum member and forgets the switch. In both cases the UI goes blank and the log stays empty. Group has the same kind of gap. Transform.Find returns null for a child name that is not a direct child. The next call, .gameObject, then throws a NullReferenceException whose stack trace points at Group but says nothing about which panel or which name was asked for. That happens with names such as "PauseButtons" or "VictoryTitle".

I want a default branch in the switch that logs a warning. It should give the raw integer and, when System.Enum.IsDefined says the value belongs to AnimationState, the enum name; otherwise it says "undefined". The warning passes ui.animator as the context object, so a click in the console selects it. I use a warning rather than an error because some state may hide everything on purpose. A warning still reports that, without treating it as a fault. The branch only logs and breaks, so the set stays empty and every panel is still hidden as before. The comment above the HashSet remains true.

For Group I keep the exception. Callers and any error handling around the frame-end event get the same NullReferenceException as today. I only log an error before it happens. The message names the panel, the missing child, and the names of the panel's direct children, because a misspelled or renamed group is the likely cause and the list makes it obvious. I pass the panel as context. After the log, child.gameObject still runs on a null Transform and throws as it does now. I fix the comment so it says this is deliberate. I considered throwing a descriptive exception instead, but that changes the exception type, which is more than a diagnostic change should do.

Two examples. If AnimState becomes 99, the present code casts it, finds no case, and hides all fourteen panels silently. With the new branch the same panels are hidden, and the console shows "UIAnimatorPart: AnimState 99 (undefined) shows no panel; hiding all panels". If the welcome panel's "PauseButtons" child has been renamed, WelcomePause today throws a plain NullReferenceException. With the change it first logs that the welcome panel object has no direct child named 'PauseButtons', lists its actual children, and then throws the same exception.

Apply returns early when the state has not changed, so a stray state warns only once per change and does not flood the log every frame. A test should check that an unhandled integer still hides every panel and produces exactly one warning, and that a missing group name still throws NullReferenceException after logging one error.

@@ -138,6 +138,13 @@
             case AnimationState.Auth: shown.Add(ui.authPanel.gameObject); break;
             case AnimationState.Loading: shown.Add(ui.loadingPanel.gameObject); break;
             case AnimationState.Leaderboard: shown.Add(ui.leaderboardPanel.gameObject); break;
+            default:
+                // Nothing is shown, so every panel is hidden below. Say so: it usually means a
+                // state missing from this switch, or an AnimState number outside the enum.
+                Debug.LogWarning("UIAnimatorPart: AnimState " + (int)state + " ("
+                    + (System.Enum.IsDefined(typeof(AnimationState), state) ? state.ToString() : "undefined")
+                    + ") shows no panel; hiding all panels", ui.animator);
+                break;
         }
 
         // Hidden first, so a panel that stays gets no OnDisable/OnEnable.
@@ -155,8 +162,17 @@
 
     static void Group(Component panel, string name, bool active)
     {
-        // Transform.Find matches direct children by name; a missing name gives null and then a
-        // NullReferenceException on .gameObject.
-        panel.transform.Find(name).gameObject.SetActive(active);
+        // Transform.Find matches direct children by name; a missing name gives null.
+        Transform child = panel.transform.Find(name);
+        if (child == null)
+        {
+            // List the direct children so a renamed or misspelled group is easy to spot.
+            List<string> children = new List<string>();
+            foreach (Transform c in panel.transform) children.Add(c.name);
+            Debug.LogError("UIAnimatorPart: '" + panel.name + "' has no direct child named '" + name
+                + "'; its children are: " + string.Join(", ", children.ToArray()), panel);
+        }
+        // A missing child still ends in a NullReferenceException on .gameObject, as before.
+        child.gameObject.SetActive(active);
     }
 }
